InvItemsRestObject is harder to read than its job warrants. The code that announces property changes is mixed in with the inventory fields, inside a region that runs to the end of the class. The two notifying properties repeat the same setter body, their comments sit on private fields, and one long collection type is spelled out three times. The list wrapper also needs a whole constructor just to start empty. Make the record read as its data, with the notification behaviour stated once. JSON names, stored columns, notifications and existing callers must all stay as they are.

InvItemsRestObject is meant to be a record: JSON properties that double as SQLite columns, plus a few Ignore-marked members that live in memory only. In its present form it also carries its own change-notification machinery. The PropertyChanged event is declared just above the inStock property, and OnPropertyChanged stands at the very bottom. The region named PropChangedEvent opens above the event and closes after that method, so collapsing it hides the stock fields along with the plumbing. The label promises one thing and covers another.

The second awkwardness is repetition. Children and moveItemObj each have a getter that returns a field and a setter that assigns it and calls OnPropertyChanged. The two bodies differ only in the field. Nothing is wrong with either, but the rule that the store comes first and the notice second is written twice, and a third notifying property would mean copying it again.

The collection type behind Children adds to the noise. Its element type is written with the full Core.Views.Elements.DataLists.Cells prefix in the field declaration, in the initializer and in the property, so one field line is mostly namespace. The comments are misplaced too: the summary about Children hangs on saiList and the one about moveItemObj hangs on _invMoveObj. Both fields are private, so someone hovering over the public property sees neither.

I want the notification code in a small abstract base class, NotifyingRestObject, which the record extends. It holds the event, the existing OnPropertyChanged and one protected helper that stores a value and raises the event. The obvious alternative is to keep the helper inside the record and just tighten the region. That removes the duplicate setters, but the event and two methods still sit among the data members, and the mix is half of what bothers me. With the split, the region has no reason to exist.

The cost is one more public type with a single subclass today. It has to be public because a public class cannot derive from a less accessible one. I make it abstract since nobody should create one on its own. I accept that cost because the class is tiny and its purpose is easy to state.

The base class must not disturb the mappings. Json.NET and the SQLite mapper both work from properties, and both consider inherited ones, so a property on the base could turn up as a JSON member or a column. The base therefore declares none, only an event and methods, and I say so in its summary so that the next person does not add one casually. The Table attribute stays on the record, as do the Ignore attributes on Children and moveItemObj. I leave the order of the mapped properties alone as well.

The caller name is the one detail that could break quietly. OnPropertyChanged gets its argument from CallerMemberName, so today a call inside the Children setter produces "Children". If the helper called it with no argument, the compiler would supply the helper's own name and bindings would listen for something that never arrives. The helper therefore takes its own CallerMemberName parameter, which is filled in at the property, and passes that value on explicitly.

Take a fresh record with a handler attached, and assign a new empty collection to Children. Under the present lines saiList becomes that collection, and the handler is then called once with the record as sender and "Children" as the property name. Under the new lines the helper receives saiList by reference, stores the collection and raises the event with the name "Children". The sender is still the record, because this in a base method is the same object. Reading Children inside the handler gives the new collection in both cases, since the store precedes the notice.

Now assign null to moveItemObj when it is already null. The present setter does not compare old and new, so it still raises one event named "moveItemObj". Many helpers of this shape return early when the values are equal, and I deliberately leave that out. A screen may rely on reassigning the same object to refresh itself, and dropping that notice would be a behaviour change hidden inside a tidy-up. The helper's summary records the choice.

For the long type name I prefer an alias at the top over importing the cells namespace. An import would bring every cell type into scope and might make some short name ambiguous, while an alias introduces exactly one name. StockAdjustItemCollection stands for the closed ObservableCollection type, so Children keeps precisely the type it has now and code that adds to it or replaces it compiles as before. An alias has to spell its target in full, which leaves the ObjectModel import with nothing to do, so it goes. CallerMemberName now appears twice, so its namespace is imported instead of being written inline.

The list wrapper has the same sort of ceremony on a smaller scale: a constructor whose only statement gives inventory an empty list. A property initializer says that in place. The compiler still provides a public parameterless constructor, which is what Json.NET and any direct creation use. RestManager deserializes a response and hands the inventory list straight to an OfflineManager method, so that starting value matters.

With the payload {} the present constructor leaves inventory as a list with Count 0, and the initializer does the same, since it also runs before any JSON value is applied. With {"inventory":[{"instock":4}]} both give one record whose inStock is 4. An explicit null under the key replaces the list with null today and, under default settings, still does. I do not change that here, because this work is about shape and not about accepting different input.

Existing callers need no change. OfflineManager creates the record with its parameterless constructor and fills in plain properties such as imasterid and inStock, and MoveInventoryModel reads several of them back; none of those members move or change type. OnPropertyChanged remains public with the same optional parameter, so any outside call on a record still resolves through inheritance. The opening comment, which says the two explicit setters raise PropertyChanged, remains true, but I extend it to say where the event now lives.

Tests should pin what must not move. One attaches a handler, assigns Children and moveItemObj, and expects exactly one event each with the property's own name, including when the same value is assigned twice. Another checks that Children is not null on a new record and that {} yields an empty inventory list. A third is worth having for the mapping: it compares the column names SQLite derives for the record with a fixed list, so that a property added to the base class later would show up at once.

@@ -4,29 +4,26 @@
  * that key yields an empty list instead of null. Each inventory record reads stock counts and item
  * master fields from JSON names that differ from its property names, and both date fields go
  * through SafeNullableDateConverter. The Ignore-marked members stay in memory only, and the two
- * with explicit setters raise PropertyChanged.
+ * with explicit setters raise PropertyChanged through NotifyingRestObject, the base class that
+ * holds the event.
  */
 using Core.Helpers;
 using Newtonsoft.Json;
 using SQLite;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using StockAdjustItemCollection = System.Collections.ObjectModel.ObservableCollection<Core.Views.Elements.DataLists.Cells.StockAdjustItem>;
 
 namespace Core.Data
 {
     public class InvItemsRestObjectList
     {
         [JsonProperty("inventory")]
-        public List<InvItemsRestObject> inventory { get; set; }
-
-        public InvItemsRestObjectList()
-        {
-            inventory = new List<InvItemsRestObject>();
-        }
+        public List<InvItemsRestObject> inventory { get; set; } = new List<InvItemsRestObject>();
     }
 
     [Table("invitemsrest")]
-    public class InvItemsRestObject : INotifyPropertyChanged
+    public class InvItemsRestObject : NotifyingRestObject
     {
         /// <summary>
         /// Local key that SQLite assigns on insert.
@@ -35,9 +32,6 @@
 
         [Ignore]
         public SimpleItemObject item { get; set; }
-
-        #region PropChangedEvent
-        public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonProperty("instock")]
         public int inStock { get; set; }
@@ -115,21 +109,17 @@
         [JsonConverter(typeof(SafeNullableDateConverter))]
         public DateTime? Userfield6 { get; set; }
 
+        private StockAdjustItemCollection saiList = new StockAdjustItemCollection();
+
         /// <summary>
         /// Created with the object, so Children is not null on a new instance; assigning a new
         /// collection notifies, while edits to it rely on the collection's own events.
         /// </summary>
-        private ObservableCollection<Core.Views.Elements.DataLists.Cells.StockAdjustItem> saiList = new ObservableCollection<Core.Views.Elements.DataLists.Cells.StockAdjustItem>();
-
         [Ignore]
-        public ObservableCollection<Core.Views.Elements.DataLists.Cells.StockAdjustItem> Children
+        public StockAdjustItemCollection Children
         {
-            get { return saiList; }
-            set
-            {
-                saiList = value;
-                OnPropertyChanged();
-            }
+            get => saiList;
+            set => SetAndNotify(ref saiList, value);
         }
 
         /// <summary>
@@ -138,28 +128,43 @@
         [Ignore]
         public List<SimpleSerialObject> serials { get; set; }
 
+        private MoveInventoryItem _invMoveObj;
+
         /// <summary>
         /// MoveInventoryDestination's restInvItems setter reads this from each record to rebuild
         /// its items list.
         /// </summary>
-        private MoveInventoryItem _invMoveObj;
-
         [Ignore]
         public MoveInventoryItem moveItemObj
         {
-            get { return _invMoveObj; }
-            set
-            {
-                _invMoveObj = value;
-                OnPropertyChanged();
-            }
+            get => _invMoveObj;
+            set => SetAndNotify(ref _invMoveObj, value);
         }
+    }
 
-        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
+    /// <summary>
+    /// Holds the change event and the methods that raise it, so a record lists only its data. It
+    /// declares no properties, because an inherited one could become a JSON member or a SQLite
+    /// column of the record.
+    /// </summary>
+    public abstract class NotifyingRestObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
-        #endregion
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. It raises even
+        /// when the value is the same as before, so reassigning an object still notifies.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T backing, T value, [CallerMemberName] string name = "")
+        {
+            backing = value;
+            OnPropertyChanged(name);
+        }
     }
 
     public class SimpleItemObject
